Clients of the repository-views list endpoints cannot tell how their request was carried out. The response does not state the offset and limit used, and filters can be dropped silently: a saved search displaces the query and expression, and asset listings never use the requested fields. We want the documents, assets, asset-property values and document-property values responses to carry `X-Page-Offset` and `X-Page-Limit` headers with the values used. Documents and assets should also carry `X-Ignored-Filters`, naming any supplied filters (`query`, `expression`, `fields`) that had no effect, and omit it when there are none. Bodies and lookups must stay as they are.

The four list actions take a request full of optional parts and turn it into a facade call. In `GetDocuments` the first step is already telling: `int offset = _validator.ValidateOffset(request?.Page?.Offset)`. The input may be absent at every level, yet what comes out is a plain integer, so for a request without paging the server settles on a number that the client never sent. The action then ends with `return Ok(response)`, and nothing there passes that number back.

The second silence concerns filters. A non-empty saved-search id sends `GetDocuments` to `GetDocumentsFromSavedSearch`, which takes the view, the id, paging, sort and fields, but no query and no expression. That priority is deliberate and I have no wish to change it. The trouble is that a client sending both gets an ordinary success and can easily believe that its query narrowed the saved search.

`GetAssets` has the same priority and one more omission. Neither of its two facade calls takes a fields list, although the request type is the one that documents use and has room for one. A client that copies its document request to the assets route therefore has its field selection disregarded whether or not it uses a saved search.

Take a documents request for view `v1` with saved search `s1`, query `pump` and no paging, and suppose the validator settles on 0 and 50. Today the action calls `GetDocumentsFromSavedSearch` with `s1`, 0 and 50 and returns the result without comment. With the change the same call is made and the same body goes out, but the response also says `X-Page-Offset: 0`, `X-Page-Limit: 50` and `X-Ignored-Filters: query`.

Now take an assets request with query `pump`, fields `name` and no saved search. The query does reach `GetAssets`, the fields do not. Today that looks like a full success. Afterwards the ignored header reads `fields`, and the query is rightly left out because it was used. Add a saved search and an expression to that request and the header becomes `query, expression, fields`.

I choose headers rather than new members in the body. The body is whatever the facade returns, and wrapping it in an envelope would break every client that reads it now. Extending the response models would push a concern of the HTTP layer into types that other code probably fills in. Headers are additive, and a client that does not know them loses nothing.

Rejecting contradictory requests would be the stricter answer, but it would turn requests that succeed today into failures. Reporting keeps them working and still makes the loss discoverable. For the same reason I leave the validators alone: whatever they accept or refuse now, they go on accepting or refusing, and a request that fails there never gets as far as building a list result.

The way the headers get attached matters too. Building a response message inside the action would need `Request` to be present as soon as the action runs, and it would change the type of result the action hands back. Instead I derive a small result class from `OkNegotiatedContentResult<T>`, whose `ExecuteAsync` can be overridden. It lets the base class negotiate and serialise as usual and then adds the headers to the finished message. Code that casts the action's result to the base type and reads its content keeps working; only a check for the exact runtime type would notice the difference.

One decision should drive both the lookup and the report. If the ignored list worked out for itself whether a saved search was in play, the two could drift apart when the rule changes. So each of the two item actions stores the existing `IsNullOrEmpty` test in `usesSavedSearch`, branches on it and hands the same value on. Whether fields are used is a fixed property of each action, so that is passed as a literal: true for documents, false for assets.

What counts as supplied needs some care. An empty query string is not something the client can miss, and neither is an empty fields array, so neither should be named. I treat text and lists alike by asking whether the value has any elements, and fall back to a null test for a value that is not a sequence. This matches how an empty saved-search id is already treated as not given. A query of only spaces does count as supplied, which I think is honest, because the code makes no exception for blanks anywhere in this choice.

The ignored header carries only the fixed names `query`, `expression` and `fields`, never the values the client sent. The names are enough to act on, and free text from a query string may contain characters that a header cannot hold. The two numbers are formatted with the invariant culture, so the server's regional settings have no say in how they look.

The two property-value actions need less. Their facade call receives the query, the property values from the expression, and the paging, so there is no priority rule between filters to report. They only gain the two paging headers. I make the ignored text optional on the shared helper, so those actions simply do not mention it and the header stays absent.

Existing behaviour that should hold is mostly visible in the calls themselves: the facade methods get the same arguments in the same order, and the body is still the facade's response. One thing still has to be checked outside this class. If browser clients on another origin use these endpoints, the cross-origin settings probably have to expose the new headers before scripts can read them. That does not affect other clients.

Tests should execute the returned result rather than only inspect its content, since the headers appear at that point. I would pin a documents request with a saved search and both other filters, giving `query, expression`; the same request without the saved search, giving no ignored header; an assets request with fields alone, giving `fields`; and one with an empty query beside a saved search, where the query is not named. For each property-value action, a validator stub returning numbers different from those in the request shows that the headers report the values used and not the values asked for.

@@ -6,6 +6,10 @@
  * filter expression into values by property id. The results are forwarded to the repository-view
  * facade. A non-empty saved-search id takes priority over the query and expression. For property
  * definitions, the navigation type is either fixed or chosen from web configuration.
+ *
+ * Every paged response also reports, in headers, the offset and limit that were really used. The
+ * document and asset listings name the supplied filters that had no effect on the result, because
+ * a saved search displaced them or because the lookup does not take them.
  */
 using IXMEFEN.MeridianEdm.Domain.Facades;
 using IXMEFEN.MeridianEdm.Domain.Models;
@@ -13,7 +17,15 @@
 using IXMEFEN.MeridianEdm.Web.Api.Models.Requests;
 using IXMEFEN.MeridianEdm.Web.Api.Models.Responses;
 using IXMEFEN.MeridianEdm.Web.Api.Services;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Net.Http;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Web.Http;
+using System.Web.Http.Results;
 
 namespace IXMEFEN.MeridianEdm.Web.Api.Controllers
 {
@@ -29,6 +41,10 @@
         private readonly IPropertyExpressionValidator _propertyExpressionValidator;
         private readonly IWebConfig _config;
 
+        private const string PageOffsetHeader = "X-Page-Offset";
+        private const string PageLimitHeader = "X-Page-Limit";
+        private const string IgnoredFiltersHeader = "X-Ignored-Filters";
+
         public RepositoryViewsController(IPageParameterValidator validator, IPropertyExpressionValidator propertyExpressionValidator, IRepositoryViewFacade facade, IWebConfig webConfig)
         {
             _validator = validator;
@@ -46,6 +62,10 @@
             return Ok(response);
         }
 
+        /// <summary>
+        /// A saved search displaces the query and the expression. When that happens, the response
+        /// names the displaced filters in the X-Ignored-Filters header.
+        /// </summary>
         [HttpGet]
         [Route("{viewId}/documents")]
         public IHttpActionResult GetDocuments(string viewId, [FromUri] GetRepositoryViewItemsRequest request)
@@ -65,7 +85,8 @@
             GetRepositoryViewItemsResponse response;
             // A non-empty saved-search id selects the saved-search lookup, which takes no query or
             // expression. Null or "" falls through to the query-and-expression lookup.
-            if (!string.IsNullOrEmpty(savedSearchId))
+            bool usesSavedSearch = !string.IsNullOrEmpty(savedSearchId);
+            if (usesSavedSearch)
             {
                 response = _facade.GetDocumentsFromSavedSearch(viewId, savedSearchId, offset, limit, sort, fields);
             }
@@ -74,11 +95,14 @@
                 response = _facade.GetDocuments(viewId, query, offset, limit, sort, propertyValuesById, fields);
             }
 
-            return Ok(response);
+            // Both document lookups take the fields list, so it is never reported as ignored here.
+            return ListOk(response, offset, limit, DescribeIgnoredFilters(request, usesSavedSearch, true));
         }
 
         /// <summary>
         /// Unlike GetDocuments, this action runs the SetMeridianUserAccount filter.
+        /// It also has no use for Filter.Fields, so supplied fields are always named in the
+        /// X-Ignored-Filters header, next to any filters that a saved search displaces.
         /// </summary>
         [HttpGet]
         [Route("{viewId}/assets")]
@@ -95,7 +119,8 @@
             GetRepositoryViewItemsResponse response;
             // This uses the same saved-search priority as GetDocuments, but neither asset call
             // takes a fields list.
-            if (!string.IsNullOrEmpty(savedSearchId))
+            bool usesSavedSearch = !string.IsNullOrEmpty(savedSearchId);
+            if (usesSavedSearch)
             {
                 response = _facade.GetAssetsFromSavedSearch(viewId, savedSearchId, offset, limit, sort);
             }
@@ -104,7 +129,7 @@
                 response = _facade.GetAssets(viewId, query, offset, limit, sort, propertyValuesById);
             }
 
-            return Ok(response);
+            return ListOk(response, offset, limit, DescribeIgnoredFilters(request, usesSavedSearch, false));
         }
 
         [HttpGet]
@@ -144,7 +169,7 @@
             // Query, expression and paging are handled identically.
             var response = _facade.GetPropertyValues(viewId, propertyId, query, ItemType.Asset, propertyValuesById, offset, limit);
 
-            return Ok(response);
+            return ListOk(response, offset, limit);
         }
 
         [HttpGet]
@@ -159,7 +184,78 @@
             // This mirrors the asset-property action, with ItemType.Document passed instead.
             var response = _facade.GetPropertyValues(viewId, propertyId, query, ItemType.Document, propertyValuesById, offset, limit);
 
-            return Ok(response);
+            return ListOk(response, offset, limit);
+        }
+
+        private IHttpActionResult ListOk<T>(T response, int offset, int limit, string ignoredFilters = null)
+        {
+            return new ListResult<T>(response, this, offset, limit, ignoredFilters);
+        }
+
+        /// <summary>
+        /// Returns the comma-separated names of the supplied filters that the chosen lookup does not
+        /// take, or "" when every supplied filter was used. Only names are returned, never values.
+        /// </summary>
+        private static string DescribeIgnoredFilters(GetRepositoryViewItemsRequest request, bool usesSavedSearch, bool usesFields)
+        {
+            var ignored = new List<string>();
+
+            if (usesSavedSearch && IsSupplied(request?.Filter?.Query))
+            {
+                ignored.Add("query");
+            }
+
+            if (usesSavedSearch && IsSupplied(request?.Filter?.Expression))
+            {
+                ignored.Add("expression");
+            }
+
+            if (!usesFields && IsSupplied(request?.Filter?.Fields))
+            {
+                ignored.Add("fields");
+            }
+
+            return string.Join(", ", ignored);
+        }
+
+        private static bool IsSupplied(object value)
+        {
+            // Text and lists are both sequences, so "" and an empty list count as not supplied.
+            var sequence = value as IEnumerable;
+
+            return sequence == null ? value != null : sequence.Cast<object>().Any();
+        }
+
+        /// <summary>
+        /// The result that Ok would give, with headers that describe how the list was produced.
+        /// </summary>
+        private class ListResult<T> : OkNegotiatedContentResult<T>
+        {
+            private readonly int _offset;
+            private readonly int _limit;
+            private readonly string _ignoredFilters;
+
+            public ListResult(T content, ApiController controller, int offset, int limit, string ignoredFilters)
+                : base(content, controller)
+            {
+                _offset = offset;
+                _limit = limit;
+                _ignoredFilters = ignoredFilters;
+            }
+
+            public override async Task<HttpResponseMessage> ExecuteAsync(CancellationToken cancellationToken)
+            {
+                var message = await base.ExecuteAsync(cancellationToken);
+
+                message.Headers.Add(PageOffsetHeader, _offset.ToString(CultureInfo.InvariantCulture));
+                message.Headers.Add(PageLimitHeader, _limit.ToString(CultureInfo.InvariantCulture));
+                if (!string.IsNullOrEmpty(_ignoredFilters))
+                {
+                    message.Headers.Add(IgnoredFiltersHeader, _ignoredFilters);
+                }
+
+                return message;
+            }
         }
     }
 }
